The first corn step cannot be run a second time cleanly. When Begin is called again, the items from the earlier run stay on screen and in the step's list, so the new run slides them around with the new ones and ends with sixteen items in the grid. If Next was clicked before, it stays disabled, so the new run can never finish. Timers from the earlier run can also still fire into the new one. Running the step again should start from an empty row with nothing picked and Next hidden and clickable again.

ShowMaize resets only the counter. It sets index back to 8, starts the looping slide sound and calls AddMaize. It never touches foodList, the items that list points to, isChoosed or the Next button. That is harmless the first time. On any later call to Begin, for example when the step is replayed, the new run inherits all of the earlier run's state.

Take a second Begin after a full first run. foodList still holds the eight old items, which by then sit in the grid with their buttons enabled. AddMaize creates the new item 8 and calls AllMove before adding it. AllMove walks every entry in foodList and tweens each one to -82 + (foodList.Count - i) * 580. With eight stale entries, the old item 8 at i = 0 is sent to -82 + 8 * 580 = 4558, and the old item 1 at i = 7 is sent to 498. Those items live under the grid now, so the tweens fight its layout. The new item is then appended as the ninth entry. When the chain reaches item 1, the backward loop reparents all sixteen entries into the grid. There are then two buttons named "8", two named "7", and so on. A pick sets MaizeChoose correctly from the name, but it only hides the first child of the items it finds in the list, so the screen ends up with a double set.

The Next button is worse. nextButtonClickHandler sets _nextButton.enabled = false straight away and only hides the GameObject 0.5 s later. Nothing ever sets enabled back to true. In a second run a pick makes the button visible again, but its Button component is disabled, so clicking it does nothing and GameFinishStep is never sent. The replayed step is stuck.

The third problem is the callbacks that outlive their run. The 0.25 s and 0.45 s timeouts in AddMaize, the 0.3 s timeout after a pick and the 0.5 s timeout after Next are all plain SetTimeout.add calls with no way to cancel them. The tween completions and the onInited listener read the shared index field rather than a count of their own. Say Begin runs again while the first run is still sliding items in. A pending 0.25 s timeout from the old run decrements the index that the new run has just reset to 8, then calls AddMaize, and the two chains interleave. A pending Next timeout from the old run would send GameFinishStep for the new run within 0.5 s of the restart, before the player has picked anything.

My fix has two parts. First, ShowMaize clears the previous run before it starts a new one. Second, every deferred callback carries the identity of the run that scheduled it and does nothing once a newer run has begun. For the identity I add a counter, showRun, that ShowMaize increments. AddMaize, the pick handler and the Next handler copy it into a local before they schedule anything, and each callback compares that copy with the current value. I considered comparing the item objects instead, for example checking that an item is still in foodList. That works for the pick but not for the Next timeout or the final reparent, which have no single item to check. One integer covers all of them in the same way.

Cancelling the timers at the source would be neater, but SetTimeout.add as it is used here returns nothing that can be cancelled. I do not want to guess at an API the helper may not have, so I guard the callbacks. The tweens are different: DOTween can kill them by target. The cleanup calls DOKill on each old item's transform. By default that does not run OnComplete, so an old item 8's slide cannot spawn a new item 7. I still add the run check to that completion, because index == 8 becomes true again right after the reset. Relying on the kill alone would leave a trap if someone later starts the tween another way.

The cleanup goes in a new private method that ShowMaize calls first. It removes each old item's onInited listeners, so a sprite that finishes loading later cannot start a slide. It kills the item's tweens, destroys its GameObject and then clears foodList. It also sets isChoosed to false, so a pick that was waiting out its 0.3 s delay does not block picks in the new run. It sets _nextButton.enabled back to true and hides the button, so Next looks as it does before any pick and works once it is shown again. Destroy is deferred to the end of the frame. The old items stay in the grid for that frame, but they are already out of foodList, so AllMove and the final reparent never see them.

The counter goes up after the cleanup and before the first AddMaize. Every callback the new run schedules therefore captures the new value, and every callback still pending from the old run holds an older one. In the 0.25 s timeout the check has to come before index--. Otherwise the stale callback would still corrupt the counter before returning. The 0.45 s timeout gets its own check as well. It is only scheduled by a callback that passed the first check, but a restart can still happen during those 0.45 s, and it would then reparent items that have already been destroyed.

In the pick handler the early return skips everything: showing Next, the choose sound, writing MaizeChoose and marking items. That is right, because the picked object belongs to a run that no longer exists, and writing its number into CornMakeModel would record a choice the player cannot see. isChoosed does not need resetting on that path, because the cleanup already set it to false.

In the Next handler, a restart during the 0.5 s wait now cancels the GameFinishStep dispatch. The button has already been re-enabled and hidden by the cleanup, so the early return leaves it in the state the new run expects. I also update the doc comments that the new behaviour would otherwise make false: the file header, the summary on the pick handler and the summary on the Next handler.

On a first run the only difference is that Next is explicitly hidden and enabled before the row fills. Since a pick is what makes it visible, it is probably hidden in the scene already, so nothing should change there. foodList is empty on the first run, so the cleanup loop does nothing, and AllMove and the chain behave exactly as before. Item 8 slides to -82, item 7 follows, and so on down to 1.

A test should call Begin, let the chain finish, pick an item, click Next and wait for GameFinishStep. Then it should call Begin again and check four things. The grid ends with exactly eight children named 1 to 8. Next is hidden until a new pick. After that pick Next is clickable and sends GameFinishStep again. MaizeChoose holds the second pick. A second test should call Begin again halfway through the slide-in and check that only one chain runs to completion and that no extra items appear. A third should click Next and restart within the 0.5 s, then check that no GameFinishStep arrives for the new run.

@@ -3,7 +3,8 @@
  * slide sound, and AddMaize spawns items 8 down to 1, each sliding in once its sprite has loaded.
  * After the last item the sound stops and all items move into the grid with their buttons enabled.
  * A choice stores the item's number in CornMakeModel.MaizeChoose, marks that item and shows Next,
- * which reports the step finished.
+ * which reports the step finished. Running Begin again first removes the previous run's items and
+ * resets the pick and Next, and callbacks still pending from that run are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,40 @@
     /// </summary>
     private int index = 8;
 
+    /// <summary>
+    /// Goes up by one on every ShowMaize call. Tween and timeout callbacks remember the value of
+    /// the run that scheduled them and do nothing once a newer run has started.
+    /// </summary>
+    private int showRun;
+
     public void ShowMaize()
     {
+        ClearMaize();
+        showRun++;
         AudioManager.Instance.PlayMusic(SoundConfig.Sound_SlideTheSight,1,true,false,true);
         index = 8;
         AddMaize();
+    }
+
+    /// <summary>
+    /// Throws away what an earlier run left behind: its items, whether they are still sliding in
+    /// or already sit in the grid, a pick still waiting out its delay, and a Next button that was
+    /// clicked and so stays disabled.
+    /// </summary>
+    private void ClearMaize()
+    {
+        for (int i = 0; i < foodList.Count; i++)
+        {
+            // An item whose sprite loads later must not start its slide, and a running slide
+            // must not spawn the next item once its own item is gone.
+            foodList[i].onInited.RemoveAllListeners();
+            foodList[i].transform.DOKill();
+            Destroy(foodList[i].gameObject);
+        }
+        foodList.Clear();
+        isChoosed = false;
+        _nextButton.enabled = true;
+        _nextButton.gameObject.SetActive(false);
     }
 
     private void AddMaize()
@@ -58,13 +88,15 @@
             AllMove();
             foodList.Add(foodItem);
             foodItem.transform.SetSiblingIndex(1);
+            // Callbacks below belong to this run only. A restart makes them do nothing.
+            int run = showRun;
             // Item 8's finished tween spawns the next item. Each later item schedules the next one
             // 0.25 s after its own sprite loads.
             foodItem.onInited.AddListener(() =>
             {
                     foodItem.onInited.RemoveAllListeners();
                     foodItem.transform.DOLocalMove(new Vector3(-82, -62, 0), 0.3f).OnComplete(() => {
-                        if (index == 8)
+                        if (run == showRun && index == 8)
                         {
                             index--;
                             AddMaize();
@@ -74,6 +106,8 @@
                     if (index != 8)
                     {
                         SetTimeout.add(0.25f, () => {
+                            // Checked before index-- so a stale run cannot move the new count.
+                            if (run != showRun) { return; }
                             index--;
                             if (index > 0)
                             {
@@ -83,6 +117,7 @@
                             {
                                 AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_SlideTheSight);
                                 SetTimeout.add(0.45f, () => {
+                                    if (run != showRun) { return; }
                                     // Walking backwards reparents item 1 first, so the grid's
                                     // children end up ordered 1 to 8.
                                     for (int i = foodList.Count - 1; i >= 0; i--)
@@ -111,14 +146,18 @@
 
     /// <summary>
     /// isChoosed drops further picks during the 0.3 s delay. Afterwards the picked item's first
-    /// child is shown and every other item's first child is hidden.
+    /// child is shown and every other item's first child is hidden. A restart during the delay
+    /// drops the pick entirely.
     /// </summary>
     public void itemChooseButtonClickHandler(GameObject obj)
     {
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton, 1, 0, true);
         if (isChoosed) { return; }
         isChoosed = true;
+        int run = showRun;
         SetTimeout.add(0.3f, () => {
+            // The picked item belongs to a run that has been cleared since.
+            if (run != showRun) { return; }
             _nextButton.gameObject.SetActive(true);
             AudioManager.Instance.PlaySoundEffect(SoundConfig.tacoFoodChoose(),1,0,true);
             isChoosed = false;
@@ -139,13 +178,15 @@
 
     /// <summary>
     /// Disables the button at once, then 0.5 s later hides it and sends GameFinishStep with this
-    /// step's number for CornMakeView.
+    /// step's number for CornMakeView, unless the step has been restarted in between.
     /// </summary>
     private void nextButtonClickHandler()
     {
         _nextButton.enabled = false;
        
+        int run = showRun;
         SetTimeout.add(0.5f, () => {
+            if (run != showRun) { return; }
             _nextButton.gameObject.SetActive(false);
             Messenger.DispatchEvent("GameFinishStep",StepNumber);
         });
